The managed door closer can only wait for a single compartment door. When a cancelled operation leaves several doors of the locker hub open, a caller has to run one wait per door. It then gets a separate result for each, and the first can arrive while another door still stands open. Let a caller hand over all the open doors together, have each one indicated and named in the message, and report one result for the whole group. With no doors to wait for, the success condition should be reported straight away. Callers with one door must see no difference.

The header describes the purpose well: the loader and remover use this class after a cancellation, so that their caller hears back only after the door is shut. The promise holds for exactly one door. Start takes a single openDoorAddress, passes it to LedIndicateOpenDoor, and in the continuation hands OpenDoorsAndMonitor a list containing just that address, with a message ending in the same number. If two compartments are open, nothing here can express "wait until both are closed".

Take doors 4 and 7 with the message "Close the door". Today a caller has to call Start twice. The first run monitors a list holding only 4 and shows "Close the door (#4)"; the second does the same for 7. Each run owns its callback, so the caller receives two results and has to combine them, and the result for 4 says nothing about 7. With a group, one run monitors 4 and 7, shows "Close the door (#4, #7)" and reports once. For door 4 alone, the list is still just 4 and the text is still "Close the door (#4)".

The monitor already accepts a List of int, so the limitation sits in this class and not in the call beneath it. That makes a second form of Start taking a sequence of addresses the natural shape, with the existing one forwarding a list of one. I prefer this to changing the type of the existing parameter, because callers that pass an int have to keep compiling, and to a separate method with its own copy of the monitoring code, because the rules for turning an update into a condition should live in one place.

The LEDs need more thought than the monitor. LedIndicateOpenDoor takes one address and a continuation, which means the work is probably asynchronous. A plain loop over the doors could issue several commands at once and leaves no clear moment at which to begin monitoring. I therefore light them in sequence: the continuation for one door starts the next, and the continuation for the last starts the monitor. A small recursive helper with an index expresses that, and for one door it reduces to a single LED call followed directly by the monitoring step, just as now.

Chaining introduces a failure path that a single door does not have. Today the first LED call is made outside ExceptionDisplayHandler, and everything in its continuation is inside it. A second LED call would run in a continuation, and if it threw there unguarded, the caller might never hear back. I put every LED call after the first inside ExceptionDisplayHandler, with the same location that the monitoring step uses. Both places share one failure action, which sends DataFailedToSave with CompartmentManagedDoorCloser1, the same pair that the failure branch sends now. The first LED call keeps its present treatment, so one-door callers see no new behaviour.

The sequence itself has a few edge cases. An empty one has nothing to wait for, so I report codeIfSuccess with the given location at once, without touching an LED or the monitor; otherwise the helper would index into an empty list. A repeated address is collapsed, so 4, 7, 4 is treated as 4 and 7 and the message does not name a door twice. The order in which the caller gives the doors is kept. I also copy the sequence into a list before the first LED call, because the caller could change its own collection while the chain is still running.

A reason flagged by the user ends the wait for the whole group, since there is one monitor run and one result. That seems right to me: the person at the hub reports a problem once, and the caller decides what to do next. It does mean that the result does not say which door the report concerns, so the summary on the new form states that it covers them all.

Two things about the door operations still have to be checked. I take it that lighting the LED of a second door leaves the first one lit, and that the monitor treats its task as successful only when every door in its list is closed. The list parameter makes the second very likely. If the first turns out to be wrong, the message still names every door, but the lights would guide the user only to the last one.

Tests should pin down that doors 4 and 7 produce two LED calls in that order before one monitor call with both addresses and the text ending in "(#4, #7)", and that the callback runs once on success. Further cases are a single door giving the same list and text as before, an empty sequence reporting codeIfSuccess with no hardware call, a repeated address appearing once, and an exception from the second LED call arriving as DataFailedToSave.

@@ -1,12 +1,14 @@
 /*
- * Waits for a user to close one open locker hub compartment door and then reports a chosen
- * condition. Start lights that door's LED and then monitors the door with a message that names it.
+ * Waits for a user to close one or more open locker hub compartment doors and then reports a
+ * chosen condition. Start lights the LED of each door in turn and then monitors all of them
+ * together with a message that names them.
  * The update handler sends a result to the callback once the door task succeeds or the user flags
  * a reason. The loader and remover use it after a cancellation, so their caller hears back only
  * after the door is shut.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 using GuiShared;
 using ToolControlDevice.Hardware.LockerHub.FxLocker;
@@ -36,13 +38,38 @@
         public void Start(int openDoorAddress, string userMessage, ConditionCodes codeIfSuccess, ConditionLocations location, 
             Action<ConditionInfo> callback, AbstractToolDisplay associatedTool = null)
         {
-            LedIndicateOpenDoor(mDeviceInfo, openDoorAddress, 
+            Start(new List<int>() { openDoorAddress }, userMessage, codeIfSuccess, location, callback, associatedTool);
+        }
+
+        /// <summary>
+        /// Waits for several doors that are open at the same time and reports one result for all of
+        /// them. A reason flagged by the user ends the wait for the whole group. Without any doors
+        /// there is nothing to wait for, and codeIfSuccess is reported at once.
+        /// </summary>
+        public void Start(IEnumerable<int> openDoorAddresses, string userMessage, ConditionCodes codeIfSuccess, ConditionLocations location,
+            Action<ConditionInfo> callback, AbstractToolDisplay associatedTool = null)
+        {
+            // A copy, so that the caller may change its own collection while the LEDs are being lit.
+            List<int> doors = openDoorAddresses.Distinct().ToList();
+            if (doors.Count == 0)
+            {
+                callback?.Invoke(new ToolControlSystem.ConditionInfo(codeIfSuccess, location));
+                return;
+            }
+
+            string doorNames = string.Join(", ", doors.Select(address => $"#{address}"));
+            Action reportFailure = () =>
+            {
+                callback?.Invoke(new ToolControlSystem.ConditionInfo(ConditionCodes.DataFailedToSave, ConditionLocations.CompartmentManagedDoorCloser1));
+            };
+
+            LedIndicateOpenDoors(doors, 0,
                 () =>
                 {
                     ExceptionDisplayHandler(ConditionLocations.CompartmentManagedDoorCloser1, mDeviceInfo, () =>
                     {
-                        OpenDoorsAndMonitor(mDeviceInfo, new List<int>() { openDoorAddress },
-                            $"{userMessage} (#{openDoorAddress})", (update, highlighter) =>
+                        OpenDoorsAndMonitor(mDeviceInfo, doors,
+                            $"{userMessage} ({doorNames})", (update, highlighter) =>
                             {
                                 try
                                 {
@@ -73,7 +100,32 @@
                             null, null, associatedTool);
                     }, () =>
                     {
-                        callback?.Invoke(new ToolControlSystem.ConditionInfo(ConditionCodes.DataFailedToSave, ConditionLocations.CompartmentManagedDoorCloser1));
+                        reportFailure();
+                    });
+                }, reportFailure);
+        }
+
+        /// <summary>
+        /// Lights the LEDs one after another, beginning at index, and calls onAllLit after the last.
+        /// </summary>
+        private void LedIndicateOpenDoors(List<int> doors, int index, Action onAllLit, Action onFailure)
+        {
+            LedIndicateOpenDoor(mDeviceInfo, doors[index],
+                () =>
+                {
+                    if (index + 1 == doors.Count)
+                    {
+                        onAllLit();
+                        return;
+                    }
+                    // The next LED is lit from a continuation, so a failure there has to be
+                    // reported from here or the caller would never hear back.
+                    ExceptionDisplayHandler(ConditionLocations.CompartmentManagedDoorCloser1, mDeviceInfo, () =>
+                    {
+                        LedIndicateOpenDoors(doors, index + 1, onAllLit, onFailure);
+                    }, () =>
+                    {
+                        onFailure();
                     });
                 });
         }
